Minnesota withholding totals currently include "Annual State Wages" and "Annual State Tax Withheld" for every company on every return, whatever the reporting period. A source comment already admits this. A first-, second- or third-quarter return, or a mid-year monthly one, therefore carries two annual lines that belong only on the return that closes the calendar year. Reviewers see figures that look like annual totals on returns that should not report them. The annual lines should appear only when the reporting period ends at the close of the calendar year. All other totals, and their order, should stay as they are.

Today, inside the per-company loop, the totaler adds its quarterly lines and the net amount due. It then always adds two more lines, read through `TotalEmployeesForStateColumn` from the `AnnualStateWages` and `AnnualStateTaxWithheld` columns. The comment above those two calls says plainly that they run for every period, not just year-end ones. Nothing in the method looks at `reportingPeriodEnd` when it decides what to emit. The dates are used only to derive `eFiling.DefaultFrequency` and to bound the deposit lookup. That is the gap: the annual figures have no tie to where the period sits in the year.

What I want is a year-end test computed once, before the loop, from the reporting dates the method already receives. The annual lines are then added only when that test passes. Whether a period closes the year does not depend on the company, so one `bool` before the loop is enough, and it sits naturally beside the `DefaultFrequency` calculation that also works from those dates.

I considered deciding from `eFiling.DefaultFrequency` instead, since it is set just above. That would not answer the right question. A quarterly filer's fourth-quarter return and its second-quarter return share a frequency, but only one of them closes the year. A monthly December return closes the year, and a monthly June one does not. The end date answers the question directly and does not depend on what the frequency helper returns. So the test is whether `reportingPeriodEnd` falls on December 31. Monthly, quarterly and annual filings all qualify when they end there. Checking `Month` and `Day` ignores any time of day on the end date, so an end value of late evening on December 31 still counts.

I also add a small guard. If the end date falls before the start date, the period cannot be closing a year, and the helper returns false. Callers should not pass such dates. Still, treating them as not year-end is safer than emitting annual lines for a malformed range.

The year-end test goes into a private static method, `IsYearEndPeriod`, placed after the interface region. The two annual lines move into a second private static helper, `AddAnnualTotals`, which takes the data provider, the company ID and the totals list. This keeps the loop body short: the old block becomes a single `if`. Both helpers are private, so no caller's contract changes. The public members of `IEFPTotaler` keep their signatures and behaviour apart from the gated lines.

Inside `AddAnnualTotals` the labels stay exactly "Annual State Wages" and "Annual State Tax Withheld", and both still use `TotalType.StandardTotal` with the same `"MN"` state code and column names. Wages are still added before tax withheld. On a year-end return the output is therefore identical to today's. The only difference is that both column reads now happen before either line is added. Reads through the data provider should have no side effects, so that ordering should not matter, though it is worth confirming. A side benefit is that non-year-end periods no longer make two provider calls per company whose results would be thrown away.

Take a quarterly period from April 1 to June 30. Today each company yields ten totals, ending with the two annual lines. After the change it yields eight, ending with "Total Amount Due". For October 1 to December 31, and for an annual January 1 to December 31 period, the test passes and each company still yields ten totals in the same order with the same values. A monthly December period likewise keeps all ten. A monthly November period drops to eight.

Two comments need mending because the change makes them false. The one above the annual lines no longer describes the behaviour, so it becomes a short note on why the lines are gated. The file header says each company's lines "end with a net amount due and annual wage and tax figures". It needs to say the annual figures appear only when the period closes the calendar year. Downstream consumers that look up the annual totals by label on non-year-end returns will no longer find them. That is the intended behaviour, but any such consumer probably should be checked to make sure it tolerates their absence.

A test should build a provider with one MN company and call `GetTotals` for a second-quarter range and a fourth-quarter range. For Q2 it should assert eight totals with no annual labels. For Q4 it should assert ten totals, with the annual labels last and carrying the column sums. Further cases should cover a December 31 end date with a non-midnight time, a November 30 monthly end, and an end date before the start, which should produce no annual lines.

@@ -2,8 +2,8 @@
  * Produces Minnesota withholding totals for every company registered for MN, after storing a
  * frequency derived from the reporting dates on eFiling. Each company's lines cover quarterly
  * wages and employee count, tax withheld, deposits made during the reporting period, penalty,
- * interest and credit. They end with a net amount due and annual wage and tax figures read from
- * employee state columns.
+ * interest and credit. They end with a net amount due and, when the reporting period closes the
+ * calendar year, annual wage and tax figures read from employee state columns.
  */
 using System.Collections.Generic;
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
@@ -42,6 +42,9 @@
       // calculate the DefaultFrequency value based on the reporting period start and end dates
       eFiling.DefaultFrequency = EFPCore.GetFilingFrequencyFromReportingDates(reportingPeriodStart, reportingPeriodEnd);
 
+      // annual figures belong only on the return whose period closes the calendar year
+      bool includeAnnualFigures = IsYearEndPeriod(reportingPeriodStart, reportingPeriodEnd);
+
       foreach (Dictionary<string, object> company in dataProvider.CompaniesForState("MN"))
       {
         string companyID = (string)company["CompanyID"];
@@ -68,14 +71,45 @@
 				// so an overpayment shows as a negative amount due.
 				totals.Add(new EFPTotal("Total Amount Due", withheld - deposit - creditAmount + penaltyAmount + interestAmount, companyID, TotalType.StandardTotal));
 
-        // Annual figures are read from the AnnualStateWages and AnnualStateTaxWithheld columns for
-        // every period, not just year-end ones.
-        totals.Add(new EFPTotal("Annual State Wages", dataProvider.TotalEmployeesForStateColumn(companyID, "MN", "AnnualStateWages"), companyID, TotalType.StandardTotal));
-        totals.Add(new EFPTotal("Annual State Tax Withheld", dataProvider.TotalEmployeesForStateColumn(companyID, "MN", "AnnualStateTaxWithheld"), companyID, TotalType.StandardTotal));
+        // Annual figures go only on a return whose period ends on December 31; earlier periods
+        // would otherwise carry annual lines that their return does not report.
+        if (includeAnnualFigures)
+        {
+          AddAnnualTotals(dataProvider, companyID, totals);
+        }
       }
 
       return totals;
     }
     #endregion
+
+    /// <summary>
+    /// Returns true when the reporting period ends on December 31, so the return covering it is
+    /// the last one of the calendar year. Monthly, quarterly and annual filings all qualify when
+    /// they close the year; the time of day on the end date is ignored.
+    /// </summary>
+    private static bool IsYearEndPeriod(DateTime reportingPeriodStart, DateTime reportingPeriodEnd)
+    {
+      // a period that ends before it starts cannot close a year
+      if (reportingPeriodEnd.Date < reportingPeriodStart.Date)
+      {
+        return false;
+      }
+
+      return reportingPeriodEnd.Month == 12 && reportingPeriodEnd.Day == 31;
+    }
+
+    /// <summary>
+    /// Adds the annual wage and annual tax withheld lines for one company, read from the
+    /// AnnualStateWages and AnnualStateTaxWithheld employee state columns.
+    /// </summary>
+    private static void AddAnnualTotals(IDataProvider dataProvider, string companyID, List<EFPTotal> totals)
+    {
+      decimal annualWages = dataProvider.TotalEmployeesForStateColumn(companyID, "MN", "AnnualStateWages");
+      decimal annualWithheld = dataProvider.TotalEmployeesForStateColumn(companyID, "MN", "AnnualStateTaxWithheld");
+
+      totals.Add(new EFPTotal("Annual State Wages", annualWages, companyID, TotalType.StandardTotal));
+      totals.Add(new EFPTotal("Annual State Tax Withheld", annualWithheld, companyID, TotalType.StandardTotal));
+    }
   }
 }
